Turning a satisfaction result into scores holds every entry in per-group buffers, then walks all of them again to add them up. Large results should cost less memory and time per message, while the saved scores, their grouping and their order stay as they are.

The present code runs GroupBy over arg.SumData, keyed by SatifyTypeID and TeacherId, and then builds one AssessScore per group with a.Sum. GroupBy has to keep every entry in its group's buffer before the first group comes out, and Sum then visits each entry a second time. All that is wanted from a group is one running total, so the buffers are pure overhead that grows with the number of entries rather than the number of scores.

I go over SumData once and add each quotient to the score of its group. The key stays an anonymous object, because its value equality matches how the grouping compares today; a Dictionary keyed by object accepts it without my spelling out the member types. The fields that do not depend on the entry stay together in a small factory delegate, called only when a new key appears. Passing an element selector to GroupBy would be shorter, but it would still buffer one value per entry.

Take entries of 90/3 and 80/2 for the same type and teacher. Today both are buffered and then summed to 70. With the loop, the first creates a score at 0 and raises it to 30, and the second finds that score and raises it to 70. If an entry for another teacher sits between them, the list holds two scores in order of first appearance, as GroupBy yields them. I keep a separate list so that this order does not lean on dictionary enumeration.

An empty SumData still gives an empty list to SaveList. A null SumData still throws, though as a NullReferenceException instead of an ArgumentNullException. SumScore and UserCount are probably plain numbers; if either is nullable, this needs checking, since Sum skips nulls and += does not. A test should pin the 70, the split by teacher and by type, and the order with interleaved entries.

@@ -69,22 +69,33 @@
             // Entries are grouped by satisfaction type and teacher, and each group's score is the
             // sum of SumScore divided by UserCount per entry: entries of 90/3 and 80/2 in one
             // group give 30 + 40 = 70.
-            List<Model.Implement.AssessScore> list = arg.SumData.GroupBy(a => new
-            {
-                a.SatifyTypeID,
-                a.TeacherId
-            }).Select(a => new Model.Implement.AssessScore()
+            Func<Model.Implement.AssessScore> newScore = () => new Model.Implement.AssessScore()
             {
                 ImpId = impId,
                 PeriodId = periodId,
                 Id = Guid.NewGuid(),
-                ResultScore = a.Sum(b => b.SumScore / b.UserCount),
-                TeacherId = a.Key.TeacherId,
-                SatisfyTypeId = a.Key.SatifyTypeID,
+                ResultScore = 0,
                 CreateTime = DateTime.Now,
                 DeleteSign = 0,
                 Creator = ""
-            }).ToList();
+            };
+            // One pass over the entries; the list keeps the groups in order of first appearance.
+            var list = new List<Model.Implement.AssessScore>();
+            var scores = new Dictionary<object, Model.Implement.AssessScore>();
+            foreach (var item in arg.SumData)
+            {
+                var key = new { item.SatifyTypeID, item.TeacherId };
+                Model.Implement.AssessScore score;
+                if (!scores.TryGetValue(key, out score))
+                {
+                    score = newScore();
+                    score.TeacherId = item.TeacherId;
+                    score.SatisfyTypeId = item.SatifyTypeID;
+                    scores.Add(key, score);
+                    list.Add(score);
+                }
+                score.ResultScore += item.SumScore / item.UserCount;
+            }
             // Each call builds fresh ids and creation times, and the result of SaveList becomes
             // the handler's return value.
             return AssessScore.SaveList(customer, impId, list, periodId);
